The flag dropdown does not behave like a flags value once the user starts clicking. Checking a combined member such as All leaves its parts unchecked. Unchecking one part leaves All checked. A zero member such as None is checked for every value and can sit next to real flags. The list the editor hands back can therefore contradict itself. Clicks should keep the list consistent: a combined member is checked exactly when all of its bits are, and a zero member only when nothing else is. Values of enums without zero or combined members must behave as they do now.

Today the list is filled in Init by parsing every enum name back to its value and checking an item when pValue.HasFlag(item) is true. SetValue(Enum) re-checks the items by the same rule. After that the control is an ordinary CheckedListBox. OnItemCheck calls the base method, returns early while _Loading is set, and does nothing afterwards either. A click only toggles one box, however the enum's members relate to each other.

That causes two visible problems. The first comes from combined members. Take an enum with None=0, A=1, B=2, C=4 and All=7. If the user checks All, only the All box changes, and A, B and C stay as they were. If the user then unchecks B, All stays checked even though the flags no longer add up to 7. GetValue returns CheckedItems as they stand, so the list passed to ConvertEditValue can hold All next to an unchecked B. An override that ORs the list together would silently bring B back.

The second problem comes from the zero member. HasFlag with zero always returns true, and the comment in Init says so outright. With the example enum, Init(A|B) checks None, A and B. None is checked for every value and looks like a real choice. A user can also check None next to A without anything happening.

What I want is for the checked boxes to always describe one flags value. A member with nonzero bits is checked exactly when all of its bits are in that value. A zero member is checked exactly when the value is zero. Init and SetValue(Enum) should use that rule when they check items from a value. OnItemCheck should use it when the user clicks.

For the click, I work with the raw bits rather than with Enum objects. A small ToBits helper turns any member into a ulong. It reads through Convert.ToUInt64 when the underlying type is ulong, and through a sign-extending cast of Convert.ToInt64 otherwise. Every member of one type gets extended the same way, so OR and containment on the ulong match what the underlying integer type would give. IsContained(bits, flagBits) then applies the rule: zero flags only when bits are zero, otherwise (bits & flagBits) == flagBits.

In OnItemCheck, after the existing _Loading return, I add up the bits of every checked item except the clicked one. I leave the clicked item out because its stored state is still the old one while ItemCheck runs. Then I fold in the click. Checking a zero member resets the bits to 0. Checking any other member ORs its bits in. Unchecking a member clears its bits with &= ~bits. Clearing the bits is what makes unchecking B also uncheck All. Checking A, B and C one by one reaches 7, so All becomes checked without being clicked.

Then the clicked item and all the others have to follow the new bits. The base control stores ice.NewValue only after OnItemCheck returns. Calling SetItemChecked on the clicked index from inside the handler would be overwritten. So the clicked item gets its state through ice.NewValue. A second helper, ApplyBits, re-checks every other index and changes only those whose state differs. ApplyBits sets _Loading around its loop, the same way SetValue already does. The nested ItemCheck events it raises then stop at the early return and do not start the calculation again. It restores the previous _Loading value rather than forcing false, so it stays correct if it is ever reached while already loading.

One edge case needs a decision: the user unchecks a zero member while nothing else is checked. The bits stay 0, and the rule says None is checked when the bits are 0, so ice.NewValue turns back to Checked. None then works like a radio choice: it can only be left by checking something else. I think that is correct, because an empty list and None describe the same value. Unchecking None while anything else is checked leaves it unchecked, because the bits are then not zero.

For Init and SetValue(Enum) I keep HasFlag in the call, inside an IsFlagChecked helper. The comment on SetValue(Enum) promises an ArgumentException when pValue is a different enum type, and comparing raw bits alone would drop that. The helper calls HasFlag first, so that exception still comes out. It then applies the zero rule and otherwise returns HasFlag's answer. For nonzero members HasFlag already means all bits contained, so the helper disagrees with today's result only for zero members. In Init I keep the dead null branch as it is and only change the else branch.

Here is the same example under the old and new rules. Init(A|B) today checks None, A and B, and GetValue returns {None, A, B}. After the change it checks A and B, and GetValue returns {A, B}. Starting from there, a click on C today gives {None, A, B, C}, with All still unchecked. After the change the bits become 7, All gets checked, and GetValue returns {A, B, C, All} in name order. A click on B then gives {A, C} instead of {A, C, All}.

I leave SetValue(List<Enum>) literal on purpose. It is an explicit setter: it checks exactly the listed members, and a caller that wants normalised checks can pass an Enum to the other overload. I extend its comment to say so. GetValue and ConvertEditValue keep their signatures. The base ConvertEditValue still returns null, so EditValue on a plain FlagUITypeEditor still returns null. I update the comments near GetValue and EditValue to say the list is already normalised when the dropdown closes, and I add to the header comment what clicks now do. The Init comment that says zero members are always checked becomes false and has to change.

The existing uses are probably unaffected. Init(EditType.Add | EditType.Edit) currently yields exactly Add and Edit, which means EditType has no zero member. It also has no combined member made only of Add and Edit. SetValue(EditType.All) checks every nonzero member whose bits lie in All, the same as before, so the count of 7 holds. SetValue with a list holding only Print is untouched. A test helper that picks items with SetItemChecked outside loading now goes through the click logic. Checking every single flag there would also check the combined member. That is the intended behaviour, but it is worth checking against whatever the pick actions do.

Tests should pin down the clicks through SetItemChecked on an enum with None, single flags and All. Checking All checks every part. Unchecking one part unchecks All but keeps the others. Checking the last missing part checks All. Checking None clears everything else. Unchecking None alone leaves it checked. Init with a nonzero value must not check None, Init with zero must check only None, and SetValue with another enum type must still throw ArgumentException.

@@ -6,6 +6,9 @@
  * returns null, so a subclass must override it to turn the checked list into the stored value.
  * _Loading is set while the list is filled or re-checked in code, and OnItemCheck returns early
  * during that time.
+ * When the user clicks an item, OnItemCheck keeps the checks consistent with one flags value:
+ * a combined member is checked exactly when all of its bits are checked, and a member equal to
+ * zero is checked only when no other flag is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,7 @@
 
             // Each name is parsed back to its value, so a combined member such as one equal to A|B
             // also becomes an item. For a value of 3 with members A=1, B=2 and C=4, A and B are
-            // checked and C is not. A member equal to zero is always checked, because HasFlag with
-            // zero returns true.
+            // checked and C is not. A member equal to zero is checked only when the value is zero.
             for (int i = 0; i < _FlagNames.Length; i++)
             {
                 string _FlagName = _FlagNames[i];
@@ -78,7 +80,7 @@
                 if (pValue == null)
                     this.Items.Add(_EnumValue);
                 else
-                    this.Items.Add(_EnumValue, pValue.HasFlag(_EnumValue)); // 產生可勾選的語法
+                    this.Items.Add(_EnumValue, IsFlagChecked(pValue, _EnumValue)); // 產生可勾選的語法
             }
 
 
@@ -92,13 +94,45 @@
         /// <param name="ice"></param>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            // The base call raises ItemCheck as usual; the loading check below skips anything
-            // after it.
+            // The base call raises ItemCheck as usual; while loading, the checks set in code are
+            // taken as they are.
             base.OnItemCheck(ice);
 
             // 當正在載入資料時，不進行動作
             if (this._Loading)
                 return;
+
+            // 使用者點選的項目
+            Enum _Clicked = this.Items[ice.Index] as Enum;
+            if (_Clicked == null)
+                return;
+
+            ulong _ClickedBits = ToBits(_Clicked);
+
+            // 目前勾選的旗標合計，不含被點選的項目，因為它的狀態尚未更新
+            ulong _Bits = this.GetCheckedBits(ice.Index);
+
+            if (ice.NewValue == CheckState.Checked)
+            {
+                // Checking the zero member clears every flag; checking any other member adds all
+                // of its bits, so a combined member also checks the members it is made of.
+                if (_ClickedBits == 0)
+                    _Bits = 0;
+                else
+                    _Bits |= _ClickedBits;
+            }
+            else
+            {
+                // Unchecking a member removes all of its bits, which also unchecks every combined
+                // member that needed one of them. Unchecking the zero member changes no bits, so
+                // it stays checked while nothing else is.
+                _Bits &= ~_ClickedBits;
+            }
+
+            // The base control stores ice.NewValue after this method returns, so the clicked item
+            // takes its state from there and the other items are re-checked here.
+            ice.NewValue = IsContained(_Bits, _ClickedBits) ? CheckState.Checked : CheckState.Unchecked;
+            this.ApplyBits(_Bits, ice.Index);
         }
 
         /// <summary>
@@ -110,7 +144,8 @@
             List<Enum> _Checked = new List<Enum>();
 
             // CheckedItems lists items in display order, so the result follows the enum's name
-            // order, not the order they were clicked.
+            // order, not the order they were clicked. After user clicks the list already holds
+            // every member contained in the checked flags, and no zero member next to other flags.
             foreach (Enum _Item in this.CheckedItems)
             {
                 _Checked.Add(_Item);
@@ -130,7 +165,8 @@
             {
                 Enum _Enum = ((Enum)this.Items[i]);
                 // Contains compares boxed enums by type and value, so the list must hold values of
-                // the same enum type as the items.
+                // the same enum type as the items. Exactly the listed members are checked; combined
+                // members are not completed here, SetValue(Enum) does that.
                 this.SetItemChecked(i, pValueList.Contains(_Enum));
             }
 
@@ -148,11 +184,108 @@
             {
                 Enum _Enum = ((Enum)this.Items[i]);
                 // HasFlag throws ArgumentException when pValue is a different enum type from the
-                // items.
-                this.SetItemChecked(i, pValue.HasFlag(_Enum));
+                // items. A member equal to zero is checked only when pValue is zero.
+                this.SetItemChecked(i, IsFlagChecked(pValue, _Enum));
             }
 
             this._Loading = false;
+        }
+
+        /// <summary>
+        /// 取得勾選項目的旗標合計
+        /// </summary>
+        /// <param name="pSkipIndex">不列入計算的項目位置</param>
+        /// <returns></returns>
+        private ulong GetCheckedBits(int pSkipIndex)
+        {
+            ulong _Bits = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i == pSkipIndex || !this.GetItemChecked(i))
+                    continue;
+
+                Enum _Enum = this.Items[i] as Enum;
+                if (_Enum != null)
+                    _Bits |= ToBits(_Enum);
+            }
+
+            return _Bits;
+        }
+
+        /// <summary>
+        /// 依旗標合計重新勾選項目
+        /// </summary>
+        /// <param name="pBits">旗標合計</param>
+        /// <param name="pSkipIndex">不重新勾選的項目位置</param>
+        private void ApplyBits(ulong pBits, int pSkipIndex)
+        {
+            // The nested ItemCheck events stop at the loading check in OnItemCheck.
+            bool _WasLoading = this._Loading;
+            this._Loading = true;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i == pSkipIndex)
+                    continue;
+
+                Enum _Enum = this.Items[i] as Enum;
+                if (_Enum == null)
+                    continue;
+
+                bool _Checked = IsContained(pBits, ToBits(_Enum));
+                if (this.GetItemChecked(i) != _Checked)
+                    this.SetItemChecked(i, _Checked);
+            }
+
+            this._Loading = _WasLoading;
+        }
+
+        /// <summary>
+        /// 判斷旗標值是否包含指定的成員
+        /// </summary>
+        /// <param name="pValue">旗標</param>
+        /// <param name="pFlag">成員</param>
+        /// <returns></returns>
+        private static bool IsFlagChecked(Enum pValue, Enum pFlag)
+        {
+            // HasFlag is still called first, so a value of another enum type throws
+            // ArgumentException as before.
+            bool _HasFlag = pValue.HasFlag(pFlag);
+
+            // A member equal to zero is checked only when the value itself is zero.
+            if (ToBits(pFlag) == 0)
+                return ToBits(pValue) == 0;
+
+            return _HasFlag;
+        }
+
+        /// <summary>
+        /// 判斷旗標合計是否包含指定成員的所有位元
+        /// </summary>
+        /// <param name="pBits">旗標合計</param>
+        /// <param name="pFlagBits">成員的位元</param>
+        /// <returns></returns>
+        private static bool IsContained(ulong pBits, ulong pFlagBits)
+        {
+            // 值為零的成員只在沒有任何旗標時勾選
+            if (pFlagBits == 0)
+                return pBits == 0;
+
+            return (pBits & pFlagBits) == pFlagBits;
+        }
+
+        /// <summary>
+        /// 將列舉值轉成位元
+        /// </summary>
+        /// <param name="pValue">列舉值</param>
+        /// <returns></returns>
+        private static ulong ToBits(Enum pValue)
+        {
+            // Signed values are sign-extended the same way for every member of one type, so OR and
+            // containment match the underlying integer type.
+            if (Enum.GetUnderlyingType(pValue.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(pValue);
+
+            return unchecked((ulong)Convert.ToInt64(pValue));
         }
     }
 
@@ -197,7 +330,7 @@
                 FlagCheckBoxEditor _FlagCheckBoxEditor = new FlagCheckBoxEditor(_WindowsFormsEditorService);
                 _FlagCheckBoxEditor.Init((Enum)value);
                 // DropDownControl blocks until the dropdown closes, so GetValue below reads the
-                // user's final checks.
+                // user's final checks, already kept consistent with one flags value by the clicks.
                 _WindowsFormsEditorService.DropDownControl(_FlagCheckBoxEditor);
 
                 value = this.ConvertEditValue(_FlagCheckBoxEditor.GetValue());
